Moving a folder only works as long as source and target lie on the same drive or network share. When a case folder has to go to an archive on another drive or another share, the move fails with an IOException and the folder stays where it is. Moving to such an archive should simply work, including subfolders, empty folders and read-only files. Documents must never get lost on the way: if the transfer cannot be completed, the source stays whole, and an existing target folder is never merged into or overwritten. Moves within one drive or share stay as they are.

MoveTo promises in its summary to move a file or a folder, and names a case folder going into an archive as the example. For a folder the whole work is one call to Directory.Move. That call is a rename inside one volume: when the roots of the two paths differ, the framework refuses with an IOException. So the promise holds only while the archive sits beside the live folders, and an archive is exactly the thing people like to put on another disk or share.

Take a move from C:\dossiers\a to D:\archive\2024\a. Directory.Exists is true for the source, Directory.Move is called, and it throws because C:\ and D:\ are different roots. Since the summary says that a missing parent of the target is made first, the likely result is an empty D:\archive\2024 and a case folder that has not moved. The same happens between \\server\dossiers\a and \\server\archive\a, because the root of a network path includes the share.

FolderManagement calls PathTools.MoveTo(from, to) with just the two paths, so the remedy belongs inside MoveTo, without a new parameter or a second method that callers have to choose. The source code of every caller keeps compiling, and the only difference they notice is that a folder move which used to throw now succeeds. Single files take the other branch, which probably rests on File.Move; that crosses volumes by itself, so I leave it alone.

The first decision is when to leave Directory.Move. I could call it always and fall back on an IOException, but that exception also stands for an existing target or a file in use, and copying is the wrong answer to both. Comparing Path.GetPathRoot of the two full paths, ignoring case, asks the question directly. For C:\dossiers\a and C:\archive\2024\a both roots are C:\, so the rename still happens with the same speed and the same exceptions as today. Only differing roots take the new way. A volume mounted in a folder under the same root still goes to Directory.Move, and I accept that.

For the new way I see two candidates: move file by file, or copy everything and then delete the source. Moving file by file is shorter, but a network failure halfway leaves a case folder split over two places. With copy first and delete last, the source is untouched until the copy is complete, so there is always at least one whole folder. The price is that the target needs room for everything while the source still exists, which is true in any case when the two are on different volumes.

An existing target needs its own check. Directory.Move does not merge into an existing folder, and I want the same across volumes, so MoveFolderToOtherVolume throws an IOException when something already stands at the target path, be it a folder or a file. That check sits before the try block on purpose. The cleanup in the catch deletes the target folder, and it may only do so when this very call has made it. Otherwise a name clash in the archive would wipe the older case folder.

CopyFolder reads the complete lists of subfolders and files before it makes anything at the target. Making the subfolders separately is what keeps empty folders, which a copy driven by files alone would drop. Reading the lists first matters for a less obvious reason: a mapped drive and a network path can name the same place while their roots differ. If the target then happens to lie inside the source, walking and copying at the same time would keep finding its own output. With arrays taken up front the copying ends. For the part of each path below the source I use RemoveBasePath, which the GUI already uses to turn a subfolder into a node text.

Before the source goes, I compare the total size of both folders. File.Copy throws when it fails, so this is not about broken copies; it is about a source that changes during the copying. Say the folder holds files of 1000 and 500 bytes and somebody saves another of 200 bytes after the list is taken. The copy holds 1500 bytes and the source 1700, so the method throws, removes the copy and leaves the source with all three files. Without the comparison the third document would be deleted without ever having been copied. The same check catches the target inside its own source, because the source then counts the copy as well.

The comparison has limits that I accept. A file overwritten with other content of equal length, or a new file of zero bytes, does not change the sum. Comparing contents would mean reading everything again over the network, which is out of proportion for a helper like this. The sum itself already exists in IsFolderBiggerThan, so I take it out into GetFolderSize and let both use it. IsFolderBiggerThan still compares the same number of bytes with maxSizeMB * 1024 * 1024, so its answers do not change.

Deleting the source has a trap of its own. Directory.Delete with recursion stops at a read-only file with an UnauthorizedAccessException, whereas a rename does not care about attributes inside the folder. Read-only documents are quite plausible in a case folder, and without care the copy would arrive and the source would stay half deleted. DeleteFolder therefore clears the read-only attribute on the folder and on everything in it before it deletes. The copies keep the attribute, since File.Copy carries attributes over and only the source items are changed at that point.

DeleteFolder throws, unlike DeleteFile next to it, which returns false. For the source I need the exception: if it cannot be removed completely, for example because a document is open, the caller must not believe that the move is done. In that case I keep the copy, because it is complete and the source may already miss files. A retry then meets the existing target and throws, so somebody has to look, which is better than guessing which of the two folders is the right one.

In the catch around the copying it is the other way round. The reason for the failure is what the caller needs, so a cleanup that fails with an IOException or an UnauthorizedAccessException is swallowed and the first exception goes on with throw. At worst an incomplete copy remains at the target while the source is whole. The bare catch is deliberate, since a half copy is unwanted whatever stopped it.

Some things differ from a rename, and the summary of MoveTo says so briefly by speaking of copying and deleting. A move across volumes takes time in proportion to the size, the new folders get fresh dates, and access rights are those the target location hands down. For an archive on another share, inheriting the rights there is probably what an administrator expects. I add no progress display, because MoveTo has no channel for it and moves within one volume do not need one.

A test needs two roots, which a build machine may lack; a drive letter mapped onto a temp folder with subst, or a local share, gives a second root cheaply. It should pin down that a folder with a nested file, an empty subfolder and a read-only file arrives complete and that the source is gone. A second case has the target folder already there and expects an IOException with both folders unchanged. A third holds a source file open without sharing and expects an exception, a whole source and no target folder. A last one moves within a single root, to show that the plain rename still does its work.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Deletes a folder with everything in it, read-only files included; throws when something
+        /// could not be deleted.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            FileSystemInfo[] content = folder.GetFileSystemInfos("*", SearchOption.AllDirectories);
+            foreach (FileSystemInfo item in new FileSystemInfo[] { folder }.Concat(content))
+            {
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            folder.Delete(true);
+        }
+
+        /// <summary>
         /// Deletes the file if it exists; false when it could not be deleted.
         /// </summary>
         public static bool DeleteFile(string path)
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Moves a file or a folder; a missing parent folder of the target is made first (a case
-        /// folder moves into "archive\[JJJJ]\...").
+        /// folder moves into "archive\[JJJJ]\..."). A folder that goes to another drive or network
+        /// share is copied first and deleted after that; the target folder may not exist yet.
         /// </summary>
         public static void MoveTo(string from, string to)
         {
@@ -136,11 +155,72 @@
             }
             if (Directory.Exists(from))
             {
-                Directory.Move(from, to);
+                if (AreOnSameVolume(from, to))
+                {
+                    Directory.Move(from, to);
+                }
+                else
+                {
+                    MoveFolderToOtherVolume(from, to);
+                }
             }
             else
             {
                 File.Move(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Directory.Move only works within one volume. Here the source is deleted only when the
+        /// copy is complete; when the copying fails, the copy is removed and the source stays.
+        /// </summary>
+        private static void MoveFolderToOtherVolume(string from, string to)
+        {
+            if (Directory.Exists(to) || File.Exists(to))
+            {
+                throw new IOException("Cannot move the folder " + from + ": " + to + " already exists.");
+            }
+            try
+            {
+                CopyFolder(from, to);
+                // a document saved in the source during the copying would be lost with the source
+                if (GetFolderSize(from) != GetFolderSize(to))
+                {
+                    throw new IOException("The folder " + from + " changed while it was copied to " + to + ".");
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFolder(to);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // the reason why the copying failed matters more than the remains of the copy
+                }
+                throw;
+            }
+            DeleteFolder(from);
+        }
+
+        /// <summary>
+        /// Copies a folder with its files and subfolders, empty ones too. The content is listed
+        /// before anything is made, so a target inside the source does not copy itself.
+        /// </summary>
+        private static void CopyFolder(string from, string to)
+        {
+            string root = Path.GetFullPath(from);
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Directory.CreateDirectory(to);
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(to, folder.RemoveBasePath(root)));
+            }
+            foreach (string file in files)
+            {
+                File.Copy(file, Path.Combine(to, file.RemoveBasePath(root)));
             }
         }
 
@@ -153,6 +233,17 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when both paths lie on the same drive or on the same network share.
+        /// </summary>
+        private static bool AreOnSameVolume(string path1, string path2)
+        {
+            return string.Equals(
+                Path.GetPathRoot(Path.GetFullPath(path1)),
+                Path.GetPathRoot(Path.GetFullPath(path2)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void OpenFileWithDefaultApplication(string path)
         {
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -216,8 +307,15 @@
         /// </summary>
         public static bool IsFolderBiggerThan(this string path, double maxSizeMB)
         {
-            long bytes = new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
-            return bytes > maxSizeMB * 1024 * 1024;
+            return GetFolderSize(path) > maxSizeMB * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// The size in bytes of the files in the folder and its subfolders together.
+        /// </summary>
+        private static long GetFolderSize(string path)
+        {
+            return new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
         }
 
         /// <summary>
